When a zone row is refreshed with new zone data, it keeps the allowed action it had when it was built. A zone that can now only be reset still offers a bypass, and a click sends the wrong request. The object ID changes without telling bound views, and listeners can catch the row half refreshed. A refresh should bring every value in line with the new zone, allowed action included, show listeners only the finished row, and announce just the values that differ. A click must always pair an action and a zone number that belong together.

UpdateZone is meant to point an existing row at fresh zone data, yet it copies only five of the six values that the constructor copies. AllowedAction is the one left out, and the comment above the method says so outright: a click keeps sending the action captured at construction, or one set directly, but for the new zone's number. That is the heart of the problem, because the action is the only one of the six values that decides what the command asks for.

A small case shows it. A row is built for zone number 7 with AllowedAction "Bypass". The zone is bypassed, and the row is refreshed with data for zone 7 whose AllowedAction is "Reset". Today the row still holds "Bypass", the comparison in SaveCommand_Execute succeeds, and the handler receives Bypass with 7. The user can never undo the bypass from that row. With the refreshed action copied too, the comparison fails and the handler receives Reset with 7.

ObjectId has a quieter gap. It is a plain auto-property that raises no change notification, so a refresh changes the number while a bound view keeps the previous one. Giving it a backing field and a notification in its setter closes that, and the property keeps its name, type and public accessors.

The third weakness is order. UpdateZone replaces the held zone first and then assigns the properties one at a time. A property that announces itself on assignment does so while later ones still hold the old zone's data. Take a row moving from a zone with ObjectID 30 to one with ObjectID 40: Name is assigned before ObjectId, so a listener that reacts to Name and reads ObjectId gets 30 next to the new name. I want that listener to read 40.

The cheapest remedy is one more assignment at the end of UpdateZone. It cures the stale action but makes the ordering worse, since the action would be the last value to arrive while the zone number is already the new one. So I split the refresh into two phases: StoreZone puts the whole set in place, and only then does UpdateZone announce. The constructor calls the same StoreZone, which also means the two lists of copied values cannot drift apart again, and that drift is how the action came to be missing.

StoreZone reads all six values from the zone into locals before it touches the row. If one of the zone's getters throws, the row keeps its previous zone and values instead of a mixture. The same holds for a null argument to UpdateZone: it still ends in a NullReferenceException as today, but the row no longer loses its zone on the way. I do not introduce a different exception there, because nobody asks for one.

The click needs care as well. SaveCommand_Execute takes the action from the property and the number from the held zone in two separate reads. If a refresh runs on another thread in between, the action of one zone can travel with the number of another. Refreshes probably do arrive off the UI thread at times, so I put the replacement of the set under a lock and have the click pick up the action text and the zone under that same lock.

Nothing foreign runs while the lock is held. The zone's six values are read before it is taken, ZoneNumber is read after it is released, and both the call to ByPassReset and the notifications happen outside it. A listener that calls back into the row, or a handler that refreshes it directly from within the click, therefore cannot deadlock on it. An immutable snapshot object swapped by reference would also work, but the individual properties can be set on their own, and every such set would then have to build a new snapshot.

For announcements I collect the names of the values that differ and raise only those. A refresh probably often changes one or two of the six, and telling a view that the same image or brush is new serves nothing. The comparison uses EqualityComparer, which compares strings by content and images and brushes by reference, so a newly created brush of the same colour still counts as different. That errs on the side of announcing, which is the safe side.

This does alter what a listener observes. Refreshing with identical data used to announce values anyway and now announces nothing, while AllowedAction and ObjectId are now announced when they change. The relative order of the names stays as the assignments have it, with ObjectId between Name and ZoneBypassResetColor and AllowedAction last. If some listener uses the notification as a sign that a refresh took place, it would go quiet on unchanged data; that still has to be checked.

An action set directly through the AllowedAction setter now lasts only until the next refresh, where before it survived. I think that is right, since the zone is the authority on what may be done to it, but it is a real difference, so I state it in a comment on the property. There is also a short window in which a view has not yet redrawn and still shows the old action while a click sends the new one. I accept that, because the request then matches the latest zone data.

The signature of SaveCommand_Execute loses its parameter. The method ignores it today and reads AllowedAction again by itself, and keeping it would suggest that the value passed in matters. The translation rule stays: exactly "Bypass" gives Bypass, and any other text, including "bypass" or null, gives Reset. The rows are built elsewhere from a zone and an action handler, one per array element, and that constructor keeps its shape and its ArgumentNullException for a null zone.

Tests should pin down the action first: build with "Bypass", refresh with "Reset", execute the command, and expect Reset with the new zone's number. A second test subscribes to PropertyChanged, refreshes to a zone where everything differs, and checks in each call that all six properties already hold the new values, with six names in the expected order. A third refreshes twice with the same zone and expects no announcement the second time.

Two further cases are worth having. A zone whose AllowedAction getter throws should leave the row's earlier values and its command target intact, which guards the read-before-store order. A listener that itself calls UpdateZone during a notification should finish without hanging and leave the row on the inner zone. The threaded pairing of action and number is hard to test deterministically, so there I rely on the lock being small enough to check by reading.

@@ -1,11 +1,13 @@
 /*
  * Wraps one IZone as a bindable row with fault and open/close images, a name, an object ID, a
  * bypass/reset colour and the allowed action. It also provides a command that asks the zone
- * handler to bypass or reset the zone. The constructor copies all of these from the zone.
- * UpdateZone refreshes every value except AllowedAction. A click turns the AllowedAction text into
- * a BypassReset value and sends it with the current zone's number.
+ * handler to bypass or reset the zone. The constructor and UpdateZone both copy all of these from
+ * the zone. UpdateZone stores the whole set first and then announces the values that differ. A
+ * click turns the AllowedAction text into a BypassReset value and sends it with the number of the
+ * zone held at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -27,19 +29,14 @@
         {
             // A null zone is rejected at once, before any property is assigned.
             if (zone == null) throw new ArgumentNullException("zone");
-            this.zone = zone;
             _zoneActionHandler = zoneActionHandler;
-            FaultStatus = zone.FaultStatus;
-            OpenCloseStatus = zone.OpenCloseStatus;
-            Name = zone.Name;
-            ObjectId = zone.ObjectID;
-            ZoneBypassResetColor = zone.ZoneBypassResetColor;
-            AllowedAction = zone.AllowedAction;
+            // Nobody can have subscribed yet, so the names of the changed values are not needed.
+            StoreZone(zone);
             // The command ignores its string parameter, and its CanExecute always returns true.
             _clickCommand = new DelegateCommand<string>(
                     (s) =>
                     {
-                        SaveCommand_Execute(AllowedAction);
+                        SaveCommand_Execute();
                     },
                     (s) =>
                     {
@@ -48,13 +45,26 @@
         }
 
         /// <summary>
+        /// The action text and the zone are picked up together, so a refresh on another thread
+        /// cannot pair the action of one zone with the number of another. The handler is called
+        /// after the lock is released.
         /// The comparison is exact and case-sensitive: "Bypass" sends Bypass, while "bypass", any
-        /// other text or null sends Reset. The zone number comes from the zone held now, which
-        /// UpdateZone can replace.
-        /// </summary>
-        private void SaveCommand_Execute(Object action)
-        {
-            _zoneActionHandler.ByPassReset(AllowedAction == BypassReset.Bypass.ToString() ? BypassReset.Bypass : BypassReset.Reset,zone.ZoneNumber);
+        /// other text or null sends Reset.
+        /// </summary>
+        private void SaveCommand_Execute()
+        {
+            string action;
+            IZone currentZone;
+            lock (_stateLock)
+            {
+                action = allowedAction;
+                currentZone = zone;
+            }
+
+            var request = action == BypassReset.Bypass.ToString()
+                ? BypassReset.Bypass
+                : BypassReset.Reset;
+            _zoneActionHandler.ByPassReset(request, currentZone.ZoneNumber);
         }
 
         private ImageSource _faultstatus;
@@ -101,6 +111,10 @@
         }
 
 
+        /// <summary>
+        /// The text that decides what a click sends. A value set directly lasts until the next
+        /// UpdateZone, which replaces it with the action of the new zone.
+        /// </summary>
         public string AllowedAction
         {
             get
@@ -143,6 +157,8 @@
         private DelegateCommand<string> _clickCommand;
         private readonly IVkZoneActionHandler _zoneActionHandler;
         private string allowedAction;
+        // Held while the zone and its copied values are replaced as a set, and while a click reads them.
+        private readonly object _stateLock = new object();
 
         public DelegateCommand<string> ButtonClickCommand
         {
@@ -155,23 +171,72 @@
 
 
         /// <summary>
-        /// AllowedAction is not re-read, so a click keeps sending the action captured at
-        /// construction, or one set directly, but for the new zone's number.
+        /// Brings every value, AllowedAction included, in line with the given zone. Subscribers are
+        /// told only after the whole row is in place, and only about the values that differ.
         /// </summary>
         public void UpdateZone(IZone zone)
         {
-            this.zone = zone;
-            FaultStatus = zone.FaultStatus;
-            OpenCloseStatus = zone.OpenCloseStatus;
-            Name = zone.Name;
-            ObjectId = zone.ObjectID;
-            ZoneBypassResetColor = zone.ZoneBypassResetColor;
-        }
-
-        /// <summary>
-        /// A plain auto-property that raises no change notification.
-        /// </summary>
-        public int ObjectId { get; set; }
+            foreach (string property in StoreZone(zone))
+            {
+                NotifyPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held zone and all values copied from it, without notifying anybody, and
+        /// returns the names of the properties whose value differs from before.
+        /// </summary>
+        private List<string> StoreZone(IZone zone)
+        {
+            // Everything is read before anything is stored, so a zone that throws leaves the row as it was.
+            ImageSource newFaultStatus = zone.FaultStatus;
+            ImageSource newOpenCloseStatus = zone.OpenCloseStatus;
+            string newName = zone.Name;
+            int newObjectId = zone.ObjectID;
+            SolidColorBrush newColor = zone.ZoneBypassResetColor;
+            string newAction = zone.AllowedAction;
+
+            var changed = new List<string>();
+            lock (_stateLock)
+            {
+                this.zone = zone;
+                StoreValue(ref _faultstatus, newFaultStatus, "FaultStatus", changed);
+                StoreValue(ref _openCloseStatus, newOpenCloseStatus, "OpenCloseStatus", changed);
+                StoreValue(ref _name, newName, "Name", changed);
+                StoreValue(ref _objectId, newObjectId, "ObjectId", changed);
+                StoreValue(ref _zoneBypassResetcolor, newColor, "ZoneBypassResetColor", changed);
+                StoreValue(ref allowedAction, newAction, "AllowedAction", changed);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the value and records the property name, unless the field already holds an equal
+        /// value. Images and brushes are equal only when they are the same object.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, string property, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(property);
+        }
+
+        private int _objectId;
+
+        public int ObjectId
+        {
+            get
+            {
+                return _objectId;
+            }
+            set
+            {
+                _objectId = value;
+                NotifyPropertyChanged("ObjectId");
+            }
+        }
+
         private SolidColorBrush _zoneBypassResetcolor;
 
         public SolidColorBrush ZoneBypassResetColor
